Several sounds in the audio manager come in numbered variants of the same effect: pick-ups, keyboard strokes, blood splatters, high-heel steps, clothes ripping and zombie shoe steps. Today a caller can only ask for one specific variant. Any script that wants variety has to pick a number itself, and a naive pick often plays the same clip twice in a row, which sounds mechanical.

Each of these families should have one call that plays a randomly chosen variant. That call should never repeat the variant the family played just before. Existing per-variant calls and volume settings must behave exactly as they do now.

Every public play method in this manager maps to exactly one slot. highHeel1 to highHeel4 read SFX slots 35 to 38, keyBoard1 to keyBoard3 read 22 to 24, pickUp1 to pickUp3 read 16 to 18, bloodSplatter1 and bloodSplatter2 read 33 and 34, and clothesRipping and clothesRipping2 read 63 and 64. On the scare side, zombieSoundShoe1 and zombieSoundShoe2 read ScareEffects slots 19 and 20. The doc comments already describe these as families sharing consecutive slots.

Nothing in the class treats a family as a unit, though. A caller who wants footsteps that do not all sound alike has to choose among highHeel1, highHeel2 and highHeel3 itself. The music script does call those three separately, and the same goes for clothesRipping and clothesRipping2. Any caller that wants variety must carry its own selection logic, and every such caller would duplicate it.

The class also carries a hint that variation was wanted. The scare methods multiply the volume by Random.Range(1f, 1f), which always returns 1, so that factor adds no variation. I am not going to touch that volume factor, because changing loudness is a different request and would alter what existing calls produce. The variation people actually hear in footsteps and hits comes from picking a different clip, and that is where I want to add it.

The plan is one private helper that takes the clip array, the first slot of the family, the number of slots, the scale to play at, and a reference to an int that remembers the slot played last. Each family gets a public method named after the family with a Random suffix: pickUpRandom, keyBoardRandom, bloodSplatterRandom, highHeelRandom, clothesRippingRandom and zombieSoundShoeRandom. Each is a one-line call into the helper with the same slots and scale the numbered methods already use.

The memory lives in six plain int fields that start at -1. I considered a dictionary keyed by first slot. That would need a new using directive and hide which families exist. Explicit fields keep the set of families visible next to the volume fields and cost nothing per call.

To avoid repeats, I first check whether the remembered slot lies inside the family's range and the family has more than one slot. If so, I pick an offset from Random.Range(1, count). The int overload excludes its upper bound, so the offset runs from 1 to count minus 1. I add that offset to the last slot's position within the family modulo count. The result is uniform over every slot except the last one.

I rejected the simpler approach of rolling a slot and stepping forward one place when it matches. It looks fine but skews the odds: in a three-slot family the slot after the previous one would come up twice as often as the other. Otherwise, on a first call or when the remembered value is -1, the helper takes first plus Random.Range(0, count), uniform over the whole family.

Here is a concrete run for highHeelRandom, with first 35 and count 4. On the first call lastHighHeel is -1, outside 35 to 38, so the slot is 35 plus a value from 0 to 3, any of 35, 36, 37 or 38. Say it lands on 37. On the next call 37 is in range, its position is 2, and the offset is 1, 2 or 3. That gives (2 + 1) % 4 = 3, (2 + 2) % 4 = 0 or (2 + 3) % 4 = 1, so slot 38, 35 or 36, each with chance one in three, and never 37.

For a two-slot family such as bloodSplatterRandom, with first 33 and count 2, Random.Range(1, 2) always returns 1. After the first random pick the family strictly alternates 33, 34, 33, 34. That is the only sequence that never repeats with two clips.

Today a caller wanting a random high-heel step writes the choice itself and may hear slot 36 twice. Afterwards highHeelRandom never gives the same slot on two consecutive calls.

Volume handling follows the family's array. The SFX families pass sfxVolume and zombieSoundShoeRandom passes scareVolume. SetVolumeSFX(0.25f) followed by keyBoardRandom therefore plays whichever of slots 22 to 24 is chosen at a quarter scale, the same scale keyBoard1 would use. The numbered zombie methods also multiply by Random.Range(1f, 1f). That factor is always 1, so passing scareVolume straight through produces the identical scale. Every shot still goes through audioSrc.PlayOneShot, so random variants overlap other sounds exactly as the numbered ones do.

There are a few edge cases. An empty slot inside a family is still chosen and recorded as last, and plays nothing, which matches the null check in every numbered method. If the SFX array is shorter than a family's last slot, the random method throws IndexOutOfRangeException only on the calls that happen to pick the missing slot. The numbered method for that slot already throws every time, so this is no new requirement on the array. The field comments on SFX and ScareEffects still hold, because the random methods read only slots inside the ranges those comments state.

The numbered methods do not update the memory fields. A call to highHeel2 followed by highHeelRandom can therefore still play slot 36 twice. I am keeping that, so that the many existing methods stay untouched and callers mixing the two styles get what they ask for. I say so in the field comment.

The header comment at the top currently says that each public method plays the clip in a fixed slot. Once the random methods exist that is false, so I reword it: the named and numbered methods use fixed slots, and each family also has a random method. No caller's existing line changes meaning. Every numbered method, both setters and Update stay as they are.

A test should seed Unity's random state and call each random method many times. It should check that no two consecutive results are equal, that every slot of a family eventually plays, that the two-slot families alternate after their first call, and that the scale passed equals sfxVolume or scareVolume for the family's array. A slot left null should produce no sound yet still count as the last pick, so the next call moves on.

@@ -1,6 +1,10 @@
 /*
- * Plays short sound effects through one shared AudioSource. Each public method plays the clip in a
- * fixed slot of one of two clip arrays. Clips from SFX are scaled by sfxVolume and clips from
+ * Plays short sound effects through one shared AudioSource. Each named or numbered method plays
+ * the clip in a fixed slot of one of two clip arrays. Families of numbered variants (pickUp,
+ * keyBoard, bloodSplatter, highHeel, clothesRipping and zombieSoundShoe) also have a Random
+ * method that picks one slot of the family at random, never the one that family's Random method
+ * picked last, so repeated footsteps, keystrokes and hits do not sound identical. Clips from SFX
+ * are scaled by sfxVolume and clips from
  * ScareEffects by scareVolume. SetVolumeSFX and SetVolumeScare change those scales, and every
  * later call uses the new value. Update holds the source's own volume at 1 every frame, so the
  * per-shot scale is the only volume control. Because every sound goes through PlayOneShot, shots
@@ -22,6 +26,14 @@
     /// </summary>
     float sfxVolume = 1f, scareVolume = 1f;
     /// <summary>
+    /// The slot each variant family's Random method played last, so the next call can avoid it.
+    /// -1 means that Random method has not played yet. Only the Random methods write these; the
+    /// numbered methods such as highHeel2 leave them alone, so a numbered call followed by a
+    /// Random call can still play the same clip twice.
+    /// </summary>
+    int lastPickUp = -1, lastKeyBoard = -1, lastBloodSplatter = -1, lastHighHeel = -1,
+        lastClothesRipping = -1, lastZombieShoe = -1;
+    /// <summary>
     /// Every method plays through this one source, and Update writes its volume each frame. A null
     /// reference therefore throws in Update as well as in each play method.
     /// </summary>
@@ -69,6 +81,36 @@
         scareVolume = vol;
     }
 
+    /// <summary>
+    /// Plays one slot in first to first + count - 1 of clips at the given scale and stores that
+    /// slot in lastSlot. When lastSlot already lies in the family and the family has more than one
+    /// slot, the pick is uniform over the other slots, so the same clip never plays twice in a row.
+    /// For example, with first 35, count 4 and lastSlot 37, the result is 38, 35 or 36. An empty
+    /// slot is still chosen and recorded, and plays nothing; a slot beyond the array's end throws
+    /// IndexOutOfRangeException, as the numbered method for that slot does.
+    /// </summary>
+    void PlayRandomVariant(AudioClip[] clips, int first, int count, float volume, ref int lastSlot)
+    {
+        int slot;
+        if (count > 1 && lastSlot >= first && lastSlot < first + count)
+        {
+            // Random.Range(int, int) excludes its upper bound, so the offset is 1 to count - 1
+            // and never lands back on lastSlot.
+            slot = first + (lastSlot - first + Random.Range(1, count)) % count;
+        }
+        else
+        {
+            slot = first + Random.Range(0, count);
+        }
+        lastSlot = slot;
+
+        AudioClip clip = clips[slot];
+        if (clip != null)
+        {
+            audioSrc.PlayOneShot(clip, volume);
+        }
+    }
+
 //====sound effect====
 
     //sound effect
@@ -381,6 +423,15 @@
         }
     }
     /// <summary>
+    /// Plays one of SFX slots 16 to 18 at random, scaled by sfxVolume, never the slot this method
+    /// played on its previous call.
+    /// </summary>
+    public void pickUpRandom()
+    {
+        PlayRandomVariant(SFX, 16, 3, sfxVolume, ref lastPickUp);
+    }
+
+    /// <summary>
     /// Plays SFX slot 19, scaled by sfxVolume.
     /// </summary>
     public void pickUpBullet()
@@ -478,6 +529,15 @@
     }
 
     /// <summary>
+    /// Plays one of SFX slots 22 to 24 at random, scaled by sfxVolume, never the slot this method
+    /// played on its previous call.
+    /// </summary>
+    public void keyBoardRandom()
+    {
+        PlayRandomVariant(SFX, 22, 3, sfxVolume, ref lastKeyBoard);
+    }
+
+    /// <summary>
     /// Plays SFX slot 25, scaled by sfxVolume.
     /// </summary>
     public void openValve()
@@ -638,6 +698,15 @@
     }
 
     /// <summary>
+    /// Plays SFX slot 33 or 34 at random, scaled by sfxVolume. With only two slots, every call
+    /// after the first plays the slot the previous call did not.
+    /// </summary>
+    public void bloodSplatterRandom()
+    {
+        PlayRandomVariant(SFX, 33, 2, sfxVolume, ref lastBloodSplatter);
+    }
+
+    /// <summary>
     /// Plays SFX slot 35. highHeel1 to highHeel4 use slots 35 to 38.
     /// </summary>
     public void highHeel1()
@@ -699,6 +768,15 @@
         { 
             audioSrc.PlayOneShot(clip, volume); 
         }
+    }
+
+    /// <summary>
+    /// Plays one of SFX slots 35 to 38 at random, scaled by sfxVolume. After it plays slot 37,
+    /// the next call plays 35, 36 or 38, each with chance one in three.
+    /// </summary>
+    public void highHeelRandom()
+    {
+        PlayRandomVariant(SFX, 35, 4, sfxVolume, ref lastHighHeel);
     }
 
     /// <summary>
@@ -1122,6 +1200,15 @@
     }
 
     /// <summary>
+    /// Plays SFX slot 63 or 64 at random, scaled by sfxVolume, alternating between them after
+    /// the first call.
+    /// </summary>
+    public void clothesRippingRandom()
+    {
+        PlayRandomVariant(SFX, 63, 2, sfxVolume, ref lastClothesRipping);
+    }
+
+    /// <summary>
     /// Plays SFX slot 65, scaled by sfxVolume.
     /// </summary>
     public void newGameSelect()
@@ -1511,6 +1598,16 @@
             audioSrc.PlayOneShot(clip, volume); 
         }
     }
+    /// <summary>
+    /// Plays ScareEffects slot 19 or 20 at random, scaled by scareVolume, alternating between
+    /// them after the first call. The scale equals that of zombieSoundShoe1 and zombieSoundShoe2,
+    /// whose Random.Range(1f, 1f) factor is always 1.
+    /// </summary>
+    public void zombieSoundShoeRandom()
+    {
+        PlayRandomVariant(ScareEffects, 19, 2, scareVolume, ref lastZombieShoe);
+    }
+
     /// <summary>
     /// Plays ScareEffects slot 21, scaled by scareVolume.
     /// </summary>
